The health pickup's shrink-away effect depends on the frame rate. While it fades after being collected, it grows by a fixed 10% on every update. The fade itself runs on elapsed time, so the number of updates it lasts, and therefore the final size, changes with the frame rate. At 60 fps the pickup ends about 6.7 times its original size. On slower or faster machines it ends much smaller or very much larger.

The growth should follow the fade so the pickup looks the same at any frame rate, and the 60 fps look should stay as it is today.

The base class fades a collected pickup on elapsed time. Once Hit is set, each Update lowers mAlpha by mFadeSpeed times elapsedMilliseconds and clamps it at 0. With mFadeSpeed at 0.003 per millisecond, the fade takes about 333 ms whatever the frame rate. When alpha reaches 0 the early return stops all further updates until Reset.

CollectableHealth adds a growth effect on top of the fade, and that effect is not tied to time. Its Update calls the base update and then, while Hit is set, multiplies ScaleFactor by 1.1. The growth is counted in updates and the fade is counted in milliseconds, so the final scale depends on how many updates fit into 333 ms.

The comment next to the growth already assumes 60 fps: about 20 frames gives 1.1^20, roughly 6.7. At 60 fps elapsedMilliseconds is about 16.67, each update removes 0.05 alpha, the fade takes 20 updates and the final scale is about 6.73. At 30 fps each update removes about 0.1 alpha, so the fade takes 10 updates and the pickup only reaches 1.1^10, about 2.59. At 144 fps, roughly 48 updates fit into the fade, and 1.1^48 is about 97. The icon would then cover much of the screen for a moment before it vanishes. A long frame that removes all the alpha at once produces a single 1.1 step and almost no visible growth.

There is a smaller issue as well. Multiplying ScaleFactor by 1.1 each frame builds up float rounding, and the result depends on the path taken, not only on how far the fade has gone. The scale is only put right again on Reset, through mOriginalScaleFactor.

My fix is to make the scale a function of fade progress, not of the update count. Alpha falls linearly from 1 to 0 over time, so 1 - mAlpha is the fraction of the fade already done, and it depends only on elapsed time. If the scale is computed from the original scale and that fraction, the size at any moment of the fade is the same at any frame rate. It also ends at exactly the same value every time, because the clamp pins alpha at exactly 0 and so the progress reaches exactly 1.

To keep today's 60 fps look, I keep the growth exponential and set its end point to 1.1^20. The scale becomes mOriginalScaleFactor times the maximum growth raised to the progress. Since progress is linear in time, this is exponential growth in time, like the current per-frame multiply at a steady 60 fps. Check on the first update after the hit at 60 fps: alpha drops to 0.95, progress is 0.05, and 6.7275^0.05 is e^(1.906 × 0.05) = e^0.0953, which is 1.1. That is the same 10% step the old code made. At 30 fps the first update gives progress 0.1 and growth of about 1.21, which equals two 60 fps steps. The final scale is 6.7275 times the original at any frame rate, instead of 2.59 at 30 fps or about 97 at 144 fps.

I store the end point as a double constant, mMaxGrowth = 6.7275, because Math.Pow takes and returns double. Math.Pow needs a new using System at the top. MathHelper from XNA, which the file already uses, has linear interpolation but no power function. I cast the result to float and multiply it into the Vector2, the same kind of Vector2-times-float operation the current line already uses.

One easy alternative is to keep the multiply and scale the exponent by elapsed time, so each update multiplies by 1.1 raised to elapsedMilliseconds / 16.67. That removes most of the frame-rate dependence. It still builds up rounding, though, and a final clamped update that removes less alpha than a full frame would still add a full frame's growth. The end size would drift slightly between runs. Deriving the scale from alpha ties it to the same number that controls the fade, so the two can never fall out of step.

I also want to remove the duplicated bookkeeping. CollectableHealth.Update repeats the mAlpha <= 0 check from the base, only so that it does not grow after the fade ends. Instead, I give CollectableBase a protected virtual hook, ApplyFadeEffect, called from the base Update right after alpha has been lowered and clamped while Hit is set. Its argument is the fade progress. The base version does nothing, so the balloon Collectable and CollectableStar, which also derive from CollectableBase, keep their current behaviour. CollectableHealth overrides the hook to set its scale, and its own Update override goes away.

Once alpha is 0, the base early return already skips the whole Hit block. So the hook is never called after the fade ends, and the final scale stays at the end value with no separate check in the subclass.

The order inside an update changes slightly. Before, the scale was changed after the base had set the tint and updated the sprite. Now it is changed just before the tint is set. The tint only depends on mAlpha and the sprite update does not read the scale, so this makes no difference within the frame. On the frame where alpha reaches 0, the old code still applied one more 1.1 multiply after the base update. The new code sets the exact final scale on that frame, which is the point of the change.

Reset needs no change. It restores ScaleFactor from mOriginalScaleFactor and then calls base.Reset, which puts alpha back to 1, so the next fade starts from progress 0 and the original size. The constructors are also unchanged: they record mOriginalScaleFactor before calling Reset, so the scale the hook computes from is set before any update runs. The map editor builds CollectableHealth with a position or with PropsData, and both paths still work.

Some comments need to follow the change. The file header says the health pickup grows while fading, and I add that the growth follows fade progress. The clamp comment gains the fact that it also makes the progress reach exactly 1. The old comment about 10% per update and 1.1^20 moves to the doc on the new constant, which now describes the fixed end point that the per-frame growth reached at 60 fps.

A test should run a hit CollectableHealth through the fade with different elapsed values, such as 16.67, 33.3 and 6.94 ms per update and a single 1000 ms step. In every case it should check that the final ScaleFactor is about 6.7275 times the original and that further updates do not change it. It should also check that at 60 fps the scale after the first update is about 1.1 times the original. Finally, after Reset the scale and alpha should be back to their starting values.

@@ -3,9 +3,10 @@
  * reports contacts without a physical response. Once Hit is set after the base Props callback, the
  * body and collision are switched off and Update fades the tint from alpha 1 to 0, after which the
  * entity stops updating. Reset restores collision, category and full alpha. The health pickup also
- * grows while fading and gets its scale back on Reset, while the balloon picks a random texture
- * and carries a score.
+ * grows while fading, following the fade progress so the final size does not depend on frame rate,
+ * and gets its scale back on Reset, while the balloon picks a random texture and carries a score.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using FarseerGames.FarseerPhysics;
@@ -55,12 +56,24 @@
             if (Hit)
             {
                 mAlpha -= mFadeSpeed * elapsedMilliseconds;
-                // Clamping keeps alpha at exactly 0 so the early return above catches it.
+                // Clamping keeps alpha at exactly 0 so the early return above catches it, and lets
+                // the fade progress reach exactly 1 on the last fading update.
                 mAlpha = MathHelper.Max(0.0f, mAlpha);
+                ApplyFadeEffect(1.0f - mAlpha);
             }
 
             TintColor = Utility.WhiteAlpha(mAlpha);
             mSprite.Update(elapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Called from Update while the collectable is fading, after alpha has been lowered.
+        /// The progress is derived from alpha, so it follows elapsed time rather than the number
+        /// of updates, and it is not called again once the fade has finished.
+        /// </summary>
+        /// <param name="progress">Fraction of the fade already done, from 0 to 1.</param>
+        protected virtual void ApplyFadeEffect(float progress)
+        {
         }
 
         public override void PropCollideCallback(Geom geometry1, Geom geometry2, ContactList contactList)
@@ -84,6 +97,12 @@
         /// Scale given at construction, restored by Reset to undo the growth applied while fading.
         /// </summary>
         private Vector2 mOriginalScaleFactor;
+        /// <summary>
+        /// Scale, relative to the original, reached when the fade has finished. This is 1.1^20,
+        /// what growing 10% per frame gave over the roughly 20 frames the fade takes at 60 fps,
+        /// now reached at any frame rate.
+        /// </summary>
+        private const double mMaxGrowth = 6.7275;
 
         public CollectableHealth(Vector2 position)
             : base(EntityType.COLLECTABLEHEALTH)
@@ -123,22 +142,13 @@
             base.Reset();
         }
 
-        public override void Update(float elapsedMilliseconds)
-        {
-            // Tested before the base update so the scale stops growing once the fade is done.
-            if (mAlpha <= 0.0f)
-            {
-                return;
-            }
-
-            base.Update(elapsedMilliseconds);
-
-            if (Hit)
-            {
-                // Grows 10% per update while fading. Over about 20 frames this is 1.1^20, roughly
-                // 6.7 times the original scale.
-                ScaleFactor *= 1.1f;
-            }
+        protected override void ApplyFadeEffect(float progress)
+        {
+            // Grows exponentially with the fade progress, computed from the original scale each
+            // time so no rounding builds up and the final size is the same however many updates
+            // the fade took. At 60 fps each update still grows the pickup by about 10%.
+            float growth = (float)Math.Pow(mMaxGrowth, progress);
+            ScaleFactor = mOriginalScaleFactor * growth;
         }
     }
 
